When the player switches language in the mods panel, or the game's own locale changes, only the entries pushed into the game's text table are refreshed. A mod that built its own labels, menus or overlays from the shared translations gets no signal and keeps showing the old language until something rebuilds them. Mods need a way to be told that the language in effect has changed, whichever mod or game setting caused it, and to stop being told. They should hear about real changes only, and one faulty mod must not keep the others from being told.

Today a language change ends in TryPush. SetLanguage stores the choice, invokes the save callback held under SetterKey and then calls TryPush. The code that takes the initial value from the mods panel does the same after storing it, and the two hooks in EnsureInstalled call TryPush after a locale change and after a GameManager spawn. As the comment there says, this pushes the entries again. It does nothing for text a mod has already read and placed in its own interface.

A small example shows the gap. Suppose a mod writes a button label as IsFrench() ? "Oui" : "Yes" while the language in effect is English, so the label is "Yes". The player picks French and SetLanguage("fr") runs: "fr" is stored, the save callback receives "fr", and the table is pushed. IsFrench() now returns true, but nobody asks again, so the button still reads "Yes". The only remedy open to the mod is to poll Language, which is wasteful and easy to forget.

I want an event, LanguageChanged, that any mod can subscribe to. It cannot be an ordinary static event. The comments on the keys say every mod links its own copy of this class, so a static field would reach only subscribers of the copy that happened to handle the change. The listeners therefore belong in the AppDomain, next to the other shared values, behind custom add and remove accessors. The delegate type has to be one that all copies agree on. System.Action qualifies, just as Action<string> already does for the save callback.

I considered handing the new language code to each listener, but a bare Action is safer. If a listener itself calls SetLanguage, a nested notification runs before the outer one finishes, and the remaining listeners would then receive an outdated code. With no argument, each listener simply reads the current texts again, and the worst outcome is one redundant refresh.

The second question is when to raise it. The hooks fire far more often than the language changes: a GameManager spawn, for instance, usually changes nothing. A locale change may not matter either if the player has chosen an explicit override. So I keep the last announced language under its own AppDomain key and compare it with Language. With "en" in effect and recorded, SetLanguage("fr") finds "fr" against "en", records "fr" and calls the listeners, so the button above becomes "Oui". Calling SetLanguage("fr") a second time finds "fr" against "fr" and calls nobody, though the save callback and the push still run as they do now.

The recorded value needs a starting point. I set it when the first listener arrives, and I ignore changes while nobody listens. If I recorded from the beginning without any listener, the value could go stale before the hooks are attached, and a new subscriber might be told about a change that predates it. Later subscribers must not reset it, because that could swallow a pending change for those already there. A mod that subscribes very early, before localization is ready, probably sees a default language recorded, and it is then notified once the real locale differs. That is what it needs.

Subscribing also has to call EnsureInstalled. Otherwise a mod that only reads texts directly, and never calls Add, would miss locale changes. The comment on InstalledKey speaks only of mods calling Add, so it has to mention listeners too. One limit remains: if a mod built with an older copy of this class attaches the hooks first, InstalledKey is already set and its hooks only push entries. Changes made through an up-to-date SetLanguage still reach everyone, and shipping the mods together closes the gap. I prefer that to changing the key, which would attach the hooks twice.

To keep the four call sites consistent I gather the push and the notification in one Refresh method. The push comes first, so a listener that reads the game's table finds the new texts there whenever that table is ready. Add can keep calling TryPush directly, since registering an entry does not alter the language.

Listeners are other people's code, so each one runs in its own try block and a failure becomes a warning through Log.Warning. Invoking the combined delegate directly would stop at the first exception, and that exception would surface in SetLanguage or in the spawn hook. Walking the invocation list avoids both.

A test should subscribe two listeners, the first of which throws, switch from "en" to "fr", and check that the second is called exactly once and reads French. Repeating the same choice must not call it again, and after unsubscribing, a switch to "de" must not reach it. It is also worth checking that the save callback still receives the choice on every call, changed or not.

@@ -18,7 +18,7 @@
         private const string EntriesKey = "lycans.mods.translations.entries6";
         /// <summary>
         /// Set once per AppDomain so the locale and spawn hooks are attached a single time however
-        /// many mods call Add.
+        /// many mods call Add or listen to LanguageChanged.
         /// </summary>
         private const string InstalledKey = "lycans.mods.translations.installed6";
         private const string OverrideKey = "lycans.mods.translations.language";
@@ -27,6 +27,15 @@
         /// persisted.
         /// </summary>
         private const string SetterKey = "lycans.mods.translations.languagesetter";
+        /// <summary>
+        /// Combined Action of every LanguageChanged listener, whichever copy of this class it
+        /// subscribed through.
+        /// </summary>
+        private const string ListenersKey = "lycans.mods.translations.languagelisteners";
+        /// <summary>
+        /// Last language announced to the listeners; only meaningful while there is at least one.
+        /// </summary>
+        private const string LastLanguageKey = "lycans.mods.translations.lastlanguage";
 
         /// <summary>
         /// Order matters: Pick indexes each text array by a language's position here, and index 1
@@ -68,6 +77,26 @@
         }
 
         public static bool IsFrench() => Language == "fr";
+
+        /// <summary>
+        /// Raised after the language in effect has changed, whichever mod or game setting caused
+        /// it. Listeners should read their texts again. Unsubscribe when the interface goes away.
+        /// </summary>
+        public static event Action LanguageChanged {
+            add {
+                // A mod that never calls Add still needs the locale hook.
+                EnsureInstalled();
+                var listeners = AppDomain.CurrentDomain.GetData(ListenersKey) as Action;
+                // Only the first listener sets the reference; a later one must not hide a change
+                // the others have yet to hear about.
+                if (listeners == null) AppDomain.CurrentDomain.SetData(LastLanguageKey, Language);
+                AppDomain.CurrentDomain.SetData(ListenersKey, listeners + value);
+            }
+            remove {
+                var listeners = AppDomain.CurrentDomain.GetData(ListenersKey) as Action;
+                AppDomain.CurrentDomain.SetData(ListenersKey, listeners - value);
+            }
+        }
 
         /// <summary>Surcharge choisie : "auto" ou une autre langue.</summary>
         public static string Choice
@@ -96,7 +125,7 @@
             // Null or empty is stored as "auto", so Choice never hands back an empty string.
             AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(choice) ? "auto" : choice);
             (AppDomain.CurrentDomain.GetData(SetterKey) as Action<string>)?.Invoke(Choice);
-            TryPush();
+            Refresh();
         }
 
         /// <summary>Branche le champ « Langue » du panel des mods sur ce réglage partagé.</summary>
@@ -105,7 +134,7 @@
             // again replaces the previous callback.
             AppDomain.CurrentDomain.SetData(SetterKey, save);
             AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(initial) ? "auto" : initial);
-            TryPush();
+            Refresh();
         }
 
         static string GameLocale() {
@@ -119,8 +148,29 @@
             AppDomain.CurrentDomain.SetData(InstalledKey, true);
             // The game locale can change or its table can be reloaded, so entries are pushed again
             // after each locale change and each GameManager spawn.
-            LocalizationSettings.SelectedLocaleChanged += _ => TryPush();
-            On.GameManager.Spawned += (orig, self) => { orig(self); TryPush(); };
+            LocalizationSettings.SelectedLocaleChanged += _ => Refresh();
+            On.GameManager.Spawned += (orig, self) => { orig(self); Refresh(); };
+        }
+
+        /// <summary>The table comes first, so listeners that read it find the new texts.</summary>
+        static void Refresh() {
+            TryPush();
+            NotifyIfChanged();
+        }
+
+        static void NotifyIfChanged() {
+            var listeners = AppDomain.CurrentDomain.GetData(ListenersKey) as Action;
+            if (listeners == null) return;
+            string current = Language;
+            if (current == (AppDomain.CurrentDomain.GetData(LastLanguageKey) as string)) return;
+            // Recorded before the calls, so a listener that changes the language itself is safe.
+            AppDomain.CurrentDomain.SetData(LastLanguageKey, current);
+            foreach (Action listener in listeners.GetInvocationList()) {
+                // One failing mod must not keep the others in the old language.
+                try { listener(); } catch (Exception e) {
+                    Log.Warning("[Translations] Erreur d'un mod au changement de langue : " + e.Message);
+                }
+            }
         }
 
         /// <summary>
